The full view model contract is all or nothing. Code that only shows progress, or only needs the client services, must ask for an entire INFViewModel, and a smaller view model cannot offer busy state without taking on region managers, logging and everything else. We want busy state and client services to be usable as separate, narrower contracts, with every INFViewModel still satisfying both. Existing view models and callers should keep compiling with the same members, names and types. A rebuild of dependent assemblies is acceptable, as is reflection on INFViewModel itself no longer listing those members as its own.

INFViewModel currently declares everything in one flat list. Prism services such as RegionManager and EventAggregator sit beside six client services, from InfrastructureClientService to FulltextSearchService, and beside UI state such as Title, IsVisible and IsBusy. Nothing in that list can be asked for by itself. A helper that only sets BusyMessage and BusyProgressValue has to take a type that also promises an ExceptionManager and a DomainObject. The dependency it declares is therefore much wider than the one it has, and any stand-in written to test it must provide every property.

Two groups in the list are self-contained. The four busy members, IsBusy, BusyIsIndeterminate, BusyMessage and BusyProgressValue, describe one thing, yet they are split by IsReadOnly and IsEditable, which have nothing to do with progress. The six client services already stand as a block of their own between blank lines. I give each group its own interface, INFViewModelBusyState and INFViewModelClientServices, and let INFViewModel inherit both. The members move with the same names, types and accessors, so the full contract demands exactly what it demands today.

I considered having the full contract simply inherit the light one, since the header describes that one as holding only the structure item view model and node. That would not help here, because neither member concerns progress or services. It would also make every full view model pass a type check for the light contract, which could send it down a different branch wherever such a check exists. The new interfaces carry no such risk, as no code can be testing for them yet. I also decided against cutting the whole list into small pieces. Title, IsEnabled and IsVisible, or the Prism and Enterprise Library services, could be grouped too, but I see less of a case for using those groups alone, and each extra interface is one more name to learn.

For callers, take a variable vm of type INFViewModel. Setting vm.IsBusy to true and vm.BusyProgressValue to 40 compiles today because both are declared directly on it. Afterwards it compiles because member lookup on an interface includes its base interfaces, and the same implementing properties are reached. Now take a small class that has just the four busy properties. Today no contract accepts it for progress reporting, since INFViewModel would also require a RegionManager and all the rest. Afterwards it can implement INFViewModelBusyState and be passed to a helper typed against that, and so can any full view model, without a cast.

On the implementing side, NFViewModel lists INFViewModel among its interfaces and probably satisfies it with ordinary public properties, in which case those satisfy the inherited interfaces as well. The form that would break is an explicit implementation written as INFViewModel.IsBusy, because the member would then belong to INFViewModelBusyState; I still have to check that no view model does this. INFProjectStructureViewModel and INFSelectObjectViewModel extend INFViewModel, so they pick up both narrower contracts without being touched.

Two differences can be noticed from outside. Calling GetProperty("IsBusy") on typeof(INFViewModel) returns the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces; the same holds for the moved client services. WPF bindings normally resolve against the runtime class of the data context, so they should be unaffected. Assemblies compiled against the current shape should be rebuilt, since their references name INFViewModel as the declaring type. The header comment also needs a sentence on the two new contracts, otherwise it gives an incomplete account of what is declared.

There is no runtime logic to exercise, so the useful test is mostly one of shape. It should pin down that INFViewModel is assignable to both new interfaces, that the busy contract has exactly its four properties and the client service contract exactly its six, all readable and writable. A second small test can write BusyMessage through an INFViewModelBusyState reference to a full view model and read the same text back through INFViewModel, which confirms that both routes reach one property.

@@ -2,7 +2,8 @@
  * Declares two view model contracts. The full one carries Prism region and event services,
  * Enterprise Library exception handling, tracing and logging, client services, and UI state such
  * as title, visibility, busy progress and read-only or editable flags. The light one exposes only
- * the structure item view model and node. Almost every member is a settable property.
+ * the structure item view model and node. The client services and the busy state are contracts of
+ * their own, which the full one inherits. Almost every member is a settable property.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -13,7 +14,33 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
-	public interface INFViewModel
+	/// <summary>
+	/// The client services a view model works with. Code that needs nothing else from a view model
+	/// can ask for this contract instead of the full INFViewModel.
+	/// </summary>
+	public interface INFViewModelClientServices
+	{
+		INFInfrastructureClientService InfrastructureClientService { get; set; }
+		INFSystemClientService SystemService { get; set; }
+		INFRepositoryClientService RepositoryService { get; set; }
+		INFDocumentClientService DocumentService { get; set; }
+		INFProjectClientService ProjectService { get; set; }
+		INFFulltextSearchClientService FulltextSearchService { get; set; }
+	}
+	
+	/// <summary>
+	/// The busy state of a view model. Code that only reports progress can ask for this contract,
+	/// and a view model can offer it without implementing the full INFViewModel.
+	/// </summary>
+	public interface INFViewModelBusyState
+	{
+		bool IsBusy { get; set; }
+		bool BusyIsIndeterminate { get; set; }
+		string BusyMessage { get; set; }
+		int BusyProgressValue { get; set; }
+	}
+	
+	public interface INFViewModel : INFViewModelClientServices, INFViewModelBusyState
 	{
 		IRegionManager RegionManager { get; set; }
 		IEventAggregator EventAggregator { get; set; }
@@ -26,23 +53,12 @@
 		INFCommandManager CommandManager { get; set; }
 		INFCutCopyPasteManager CutCopyPasteManager { get; set; }
 		
-		INFInfrastructureClientService InfrastructureClientService { get; set; }
-		INFSystemClientService SystemService { get; set; }
-		INFRepositoryClientService RepositoryService { get; set; }
-		INFDocumentClientService DocumentService { get; set; }
-		INFProjectClientService ProjectService { get; set; }
-		INFFulltextSearchClientService FulltextSearchService { get; set; }
-		
 		INFStringLocalizer Localizer { get; set; }
 		string Title { get; set; }
 		bool IsEnabled { get; set; }
 		bool IsVisible { get; set; }
-		bool IsBusy { get; set; }
-		bool BusyIsIndeterminate { get; set; }
 		bool IsReadOnly { get; set; } 
 		bool IsEditable { get; set; }
-		string BusyMessage { get; set; }
-		int BusyProgressValue { get; set; }
 		NFDomainObject DomainObject { get; set; }
 		NFNode Node { get; set; }
 		NFCategory Category { get; set; }
